The ledger-account page does more work than it needs to. Saving default accounts indexes the whole chart of accounts to check the few codes in the request, and reads the chart even when every code is empty. Loading the page wraps each account in its own object, and the customer-code screen rebuilds its unchanging list of formats on every request. On a large chart this slows ordinary loads and saves.

Make these paths cheaper. Responses and the first reported field must stay the same. A save with every code empty should no longer read the chart.

Three request paths here do work that grows with the chart of accounts or repeats for no gain. In `Kaydet`, the whole result of `DetayHesaplarAsync` goes into a `HashSet<string>`, which is then asked about the handful of codes in one settings object. In `Veri`, each account becomes an anonymous object cast to `object?`. In `Cari`, the choice list is derived from `CariBicimleri` again on every call, although nothing from the request goes into it.

The save path has the clearest imbalance. The large side is the chart and the small side is the settings, yet the index is built over the large side. A chart with thousands of detail accounts means thousands of insertions, plus repeated growth of the table, because `ToHashSet` over a plain sequence may not know the final size. Almost all of those entries are never looked up, and the set is dropped when the request ends.

I turn the lookup round. The non-empty codes from the settings go into a small ordinal set, the chart is walked once, and each account code is removed from that set. As soon as the set is empty the walk can stop, since everything that needed finding has been found. Whatever remains after the walk is exactly the group of codes missing from the chart. Each account visited still costs one hash, so I do not claim the walk is free, but nothing is stored per account.

Take a chart with the codes 100, 391, 600 and 760, and settings with `Matrah20` as 600 and `Kdv20` as 391, the rest empty. Today all four codes are put into a set, and both filled fields are then found in it. With the new lines the set starts as 600 and 391, the walk passes 100, removes 391, removes 600 and returns before it reaches 760. The set is empty, so no field is rejected.

The failure case has to keep its answer. Suppose `Oiv` is 770 and `Yuvarlama` is 602, and the same chart has neither. Today the loop over `Alanlar` meets `oiv` first and returns 400 with `KodYok` and that name. In the new form both codes are still in the set after a full walk, and the loop still goes over `Alanlar` in its own order, so `oiv` is again the field reported. This is why I keep that loop and do not report from the set, whose enumeration order promises nothing.

Two fields may carry the same code, which is quite likely for accounts shared between rates. The set holds it once, and one match in the chart clears it for both. If the code is missing, both fields would match the set, and the loop reports the earlier one, as it does now. Empty values never enter the set, so `Contains` is false for them and the rule that an empty code is allowed needs no separate test in the loop.

Exactness matters as well. The present set uses `StringComparer.Ordinal`, and the new one is created with the same comparer, so a code differing only in letter case is still missing. The comment about exact matching moves next to the place that picks the comparer, where it stays true. A null code coming from the chart would be harmless too: `Remove` simply finds nothing, much as the old set would have held an entry nobody asks for.

When every code is empty there is nothing to look up, and today the chart is read all the same. I put the read behind a check on the set's count. This is a difference a caller can notice: if the chart read would have failed, such a request used to stop there, and now it goes on past the check. I think that is right, because the chart has no say in a request without codes, and the session is still opened first.

Stopping early has a similar small effect if the target hands back a lazy sequence, because a fault late in the chart would no longer surface once all codes are found. I expect the method to return a materialised list, since it is awaited as a whole, but that should be checked in its implementations. Even in the lazy case the validation result is sound, because every code has been matched by then.

For the page load I replace the anonymous objects with a small private `readonly record struct`, held in an array. Its properties carry `JsonPropertyName` with `kod` and `ad`, in that order, so the JSON objects keep their names and layout. The rows then sit in one block of memory instead of one heap object each, and the serializer works with a known element type rather than resolving the runtime type behind `object` for every row. I still materialise inside the `try`, so a fault while reading the accounts is caught where it is caught now, not during serialization.

I did consider running the two settings reads and the chart read in `Veri` side by side. They share one `IHedefOturum`, and a session on an accounting system is probably not safe for overlapping calls, so I leave them in sequence. Keeping the chart in memory between requests is tempting as well, but a newly opened account would then be rejected on save until the copy expired, which is a worse fault than a slow check.

The format list is different, because it really is constant. Each row calls `CariKodu.Kalip` with `Yon.Satis` and a fixed "01" for both groups, so the result depends only on the table. I compute the list once into a static array and hand that to `Json`. The elements are anonymous objects without setters, and the response only reads them, so sharing across requests is safe. This assumes that `Kalip` is a pure function of its arguments, which is probably so and easy to confirm.

Placement of that array matters. C# runs static field initialisers in textual order, so it has to come after `CariBicimleri`; placed above it, it would see null and the type would fail to initialise. Moving the work into a static initialiser also means that a throw in `Kalip` would affect the whole controller and not just one action. Every row already passes through that call on each request to `Cari`, so a format that throws would already have broken that screen, and I accept this without a lazy wrapper.

Tests should pin down the behaviour around the reversed lookup: all codes present, one code missing, two missing with the earlier field reported, the same missing code in two fields, and a code that differs only in case. One test with a fake session should show that an all-empty request never calls `DetayHesaplarAsync`. For the two read actions, comparing the JSON for a short chart, and the full list of choices in order across two consecutive calls, covers the names, the order and the shared array.

@@ -33,6 +33,14 @@
     /// <summary>Cari kodu bicimi listede degil.</summary>
     public const string BicimHatasi = "Cari kodu biçimi seçilmedi.";
 
+    /// <summary>
+    /// One account of the plan as sent by Veri. A struct, so that a long plan is held in a single
+    /// array instead of one object per account.
+    /// </summary>
+    private readonly record struct HesapSatiri(
+        [property: JsonPropertyName("kod")] string Kod,
+        [property: JsonPropertyName("ad")] string Ad);
+
     public HesapKodlariController(CalismaAlanlari alanlar, IHedefOrtami hedef, YerelDbContext db) : base(alanlar)
     {
         _hedef = hedef;
@@ -52,7 +60,8 @@
             HesapKoduAyari alis = await oturum.HesapKodlariniOkuAsync(Yon.Alis);
             HesapKoduAyari satis = await oturum.HesapKodlariniOkuAsync(Yon.Satis);
             IEnumerable<(string Kod, string Ad)> detaylar = await oturum.DetayHesaplarAsync();
-            List<object?> liste = detaylar.Select(h => (object?)new { kod = h.Kod, ad = h.Ad }).ToList();
+            // Materialised here, so a failure while reading the accounts is still caught below.
+            HesapSatiri[] liste = detaylar.Select(h => new HesapSatiri(h.Kod, h.Ad)).ToArray();
             return Json(new { alis = Temiz(alis), satis = Temiz(satis), hesaplar = liste });
         }
         catch (Exception ex) when (ex is not OperationCanceledException) { return HedefHatasiYaniti(ex); }
@@ -77,17 +86,21 @@
         (_, string firma, int yil) = Alan();
         try
         {
+            IHedefOturum oturum = _hedef.Ac(firma, yil);
             // Boş kod serbesttir; yalnız dolu kodlar hesap planında aranır.
-            IHedefOturum oturum = _hedef.Ac(firma, yil);
-            IEnumerable<(string Kod, string Ad)> detaylar = await oturum.DetayHesaplarAsync();
-            // Ordinal comparison means a code must match a plan code exactly, including letter
-            // case.
-            HashSet<string> hesapKodlari = detaylar.Select(h => h.Kod).ToHashSet(StringComparer.Ordinal);
-            // Fields are checked in the order Alanlar yields them, so when several codes are bad,
-            // only the first is reported, for example matrah20 before kdv20.
+            HashSet<string> eksikler = DoluKodlar(ayar);
+            // The plan can be long, so it is read only when there is a code to look up.
+            if (eksikler.Count > 0)
+            {
+                IEnumerable<(string Kod, string Ad)> detaylar = await oturum.DetayHesaplarAsync();
+                BulunanlariCikar(eksikler, detaylar);
+            }
+            // The codes still in the set are not in the plan. Fields are checked in the order
+            // Alanlar yields them, so when several codes are bad, only the first is reported, for
+            // example matrah20 before kdv20.
             foreach ((string ad, string deger) in Alanlar(ayar))
             {
-                if (deger.Length > 0 && !hesapKodlari.Contains(deger))
+                if (eksikler.Contains(deger))
                 {
                     return new JsonResult(new { hata = KodYok, alan = ad }) { StatusCode = StatusCodes.Status400BadRequest };
                 }
@@ -106,21 +119,7 @@
     {
         // SingleAsync throws if there is no settings row with Id 1, or more than one.
         CariKoduAyari ayar = (await _db.BuroAyarlari.AsNoTracking().SingleAsync(x => x.Id == 1)).CariKoduAyari();
-        IEnumerable<object> bicimler = CariBicimleri.Select(x =>
-        {
-            // Each format is turned into a sample pattern with "01" as both group codes, and the
-            // pattern's fields describe that format to the client.
-            CariKoduKalibi kalip = CariKodu.Kalip(Yon.Satis, new CariKoduAyari(x.Bicim, "01", "01"));
-            return new
-            {
-                deger = x.Bicim.ToString(),
-                ad = x.Aciklama,
-                ayirici = kalip.Onek.Length > 3 ? kalip.Onek.Substring(3, 1) : "",
-                gruplu = kalip.AraHesap is not null,
-                hane = kalip.Hane
-            };
-        });
-        return Json(new { bicim = ayar.Bicim.ToString(), alisGrup = ayar.AlisGrup, satisGrup = ayar.SatisGrup, secenekler = bicimler });
+        return Json(new { bicim = ayar.Bicim.ToString(), alisGrup = ayar.AlisGrup, satisGrup = ayar.SatisGrup, secenekler = CariSecenekleri });
     }
 
     [HttpPost("/hesap-kodlari/cari")]
@@ -176,6 +175,25 @@
         (CariKoduBicimi.BoslukGrupVkn, "120 01 VKN — boşluklu, grup + vergi/TC numarası"),
         (CariKoduBicimi.BoslukGrupSira4, "120 01 0001 — boşluklu, grup + sıra numarası"),
     };
+
+    /// <summary>
+    /// The choices sent by Cari, built once because they depend only on the table above. Must stay
+    /// below CariBicimleri: static fields are initialised in textual order.
+    /// </summary>
+    private static readonly object[] CariSecenekleri = CariBicimleri.Select(x =>
+    {
+        // Each format is turned into a sample pattern with "01" as both group codes, and the
+        // pattern's fields describe that format to the client.
+        CariKoduKalibi kalip = CariKodu.Kalip(Yon.Satis, new CariKoduAyari(x.Bicim, "01", "01"));
+        return new
+        {
+            deger = x.Bicim.ToString(),
+            ad = x.Aciklama,
+            ayirici = kalip.Onek.Length > 3 ? kalip.Onek.Substring(3, 1) : "",
+            gruplu = kalip.AraHesap is not null,
+            hane = kalip.Hane
+        };
+    }).ToArray<object>();
 
     /// <summary>
     /// Turns null into an empty string, so an omitted code counts as empty and is allowed without a
@@ -219,6 +237,37 @@
         yield return ("tevkifat", a.Tevkifat);
         yield return ("yuvarlama", a.Yuvarlama);
     }
+
+    /// <summary>
+    /// Collects the distinct non-empty codes of the settings. Ordinal comparison means a code must
+    /// match a plan code exactly, including letter case.
+    /// </summary>
+    private static HashSet<string> DoluKodlar(HesapKoduAyari a)
+    {
+        HashSet<string> kodlar = new(StringComparer.Ordinal);
+        foreach ((string _, string deger) in Alanlar(a))
+        {
+            if (deger.Length > 0)
+            {
+                kodlar.Add(deger);
+            }
+        }
+        return kodlar;
+    }
+
+    /// <summary>
+    /// Removes every code found among the accounts, and stops reading them once none is left.
+    /// </summary>
+    private static void BulunanlariCikar(HashSet<string> eksikler, IEnumerable<(string Kod, string Ad)> hesaplar)
+    {
+        foreach ((string kod, string _) in hesaplar)
+        {
+            if (eksikler.Remove(kod) && eksikler.Count == 0)
+            {
+                return;
+            }
+        }
+    }
 }
 
 public sealed record HesapKoduIstegi([property: JsonPropertyName("yon")] string? YonAdi, HesapKoduAyari? Ayar);
